When starting the dedouleumena calculation fails, for example because the SignalR connection is down, the page stays marked as executing with the progress modal open, although nothing is running. It should return to a usable state so the user can try again, with the failure still surfacing as it does now. Likewise, closing the page while the connection is broken must not leave its progress handler attached.

OnLipsiDedomenonClicked sets IsLipsiDedoulevmenonExecuting and IsYpologismosModalOpen to true and clears YpologismosProgress before it talks to the SignalR service. Nothing around those calls handles a failure. If the very first one, leaving the previous group, throws, the method ends with both flags still true. They are probably reset only when a finishing progress event arrives, and a run that never started sends none. DisposeAsync has a related weakness: it awaits LeaveGroupAsync and only then removes OnYpologismosProgressed, so a throwing leave skips the removal and the service keeps a reference to a page that is gone.

I want one place that covers every step of the start, not a guard per call, because leaving, joining and starting can all fail and the page needs the same recovery each time. Moving those steps into a private method and awaiting it inside a try does that without disturbing their order. The catch resets the flags and rethrows, so whatever handles the exception today still receives it. Swallowing it would make the modal vanish with no sign of failure, and turning it into a progress object would mean making up a calculation error the server never sent. The catch also has to call StateHasChanged itself, since Blazor renders again after an asynchronous event handler completes but not after one that throws.

The case that needs care is a start call that throws after progress has already come in. If a progress event has ended the run, IsLipsiDedoulevmenonExecuting is already false and the modal may be open on purpose to show calculation errors. The catch therefore resets the page only while the flag is still true. If the server did begin the work despite the failed call, I leave the subscription alone, so later events can probably still update the page. A retry still tries to leave whatever group id is stored, and leaving a group that was never joined is harmless in SignalR.

Take a second calculation started with the connection down, where LeaveGroupAsync throws. Under the present lines the page ends with executing true and modal true. Under the new ones it ends with both false, and the same exception goes on. For disposal with a non-empty YpologismosId and a throwing leave, the handler stays attached today; afterwards it is removed before the leave is attempted, and the exception still propagates. Putting the removal first is simpler than a try/finally, and it also stops events from reaching the page while the leave is pending.

Tests should use a service stand-in that throws from each call in turn and check that both flags are false and the exception reaches the caller. One more should deliver a finishing progress event with errors before the start call throws, and check that the modal stays open. A disposal test should make the leave throw and confirm that raising the progress event afterwards no longer changes YpologismosProgress.

@@ -93,6 +93,33 @@
             IsLipsiDedoulevmenonExecuting = true;
             IsYpologismosModalOpen = true;
             YpologismosProgress = null;
+
+            try
+            {
+                await _StartYpologismosAsync();
+            }
+            catch
+            {
+                // A run that could not be started sends no final progress event, so the page is
+                // released here. If a progress event has already ended the run, its modal state
+                // is kept, because the modal may be showing calculation errors.
+                if (IsLipsiDedoulevmenonExecuting)
+                {
+                    IsLipsiDedoulevmenonExecuting = false;
+                    IsYpologismosModalOpen = false;
+                    // Blazor does not render again after an event handler that throws.
+                    StateHasChanged();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the previous group, joins the new one and asks the hub to start the calculation.
+        /// </summary>
+        private async Task _StartYpologismosAsync()
+        {
             // The previous group is left before its id is replaced; otherwise this connection
             // would stay in the old calculation's group.
             if (!string.IsNullOrWhiteSpace(YpologismosDedouleumenonParams?.YpologismosId))
@@ -157,8 +184,10 @@
             // only then is there a group to leave.
             if (!string.IsNullOrWhiteSpace(YpologismosDedouleumenonParams?.YpologismosId))
             {
+                // The handler is removed first, because leaving the group can fail on a lost
+                // connection and the service would then keep calling this disposed page.
+                _prosopikoSignalrService.OnYpologismosDedouleumenonProgressed -= OnYpologismosProgressed;
                 await _prosopikoSignalrService.LeaveGroupAsync("pub_dedouleumena_" + YpologismosDedouleumenonParams.YpologismosId);
-                _prosopikoSignalrService.OnYpologismosDedouleumenonProgressed -= OnYpologismosProgressed;
             }
         }
     }
